The tracking test deletes a domain's only tracking key and only dictionary, then checks that the domain has none left. A delete that ignored the selection and cleared the whole domain would pass just as well. The test should prove that deleting a selected key or dictionary spares the others of the same domain, since losing unselected rows would cost administrators real settings.

The deletion steps post command 1 with the selected row of `grdTrackCfgs`, then ask whether any row of `dbo.fxtb_TrackCfgs` still has this `xDomainID`. They treat `grdTrackDict` and `dbo.fxtb_TrackDicts` the same way. The null result is taken as proof that the selected row went. It proves that much only because the domain is expected to hold a single key and a single dictionary, and for the same reason it says nothing about which rows the page chose to delete.

Suppose the page deleted by domain rather than by the posted selection. With the present lines, the key "Cost centre" goes, the query returns null and the test passes. With a second key in the domain whose mask is `^[0-9]+$`, a correct delete leaves exactly that mask in the joined `xCustomFormat` values, while the faulty one leaves nothing. The joined string is then null, so the comparison fails. The dictionary case works the same way, with the remaining `xDictID` compared to the second dictionary's ID.

I build the second dictionary and the second key through the same pages as the first ones, right after the first key's stored values are checked. Plain inserts would be shorter, but they would need columns I would have to guess at, and the pages already accept these fields. The new key takes format 8 with its own mask, so that a single column tells the two keys apart. It offers the second dictionary, which keeps the two pairs independent. Creating them only at this point matters: the earlier query reads the domain's key by `xDomainID` alone, and a second row there would make its result ambiguous.

The checks that the domain ends with no key and no dictionary stay, reached now by selecting and deleting the second row as well. That also shows that the survivor is still an ordinary row that can be deleted. Before each second delete I open the list again and pick the domain, so the selection comes from a freshly loaded grid, and there I also check that the deleted name is no longer listed. Both keys are gone before either dictionary is deleted, as the order is today, so the test takes no position on deleting a dictionary that a key still offers.

Joining all remaining values with `string_agg` is stricter than asking whether the second row exists: it fails if the wrong row survives, if both survive or if neither does. `xDictID` is cast to text because it is compared with the string from `hfDictID`. The comments on the two deletes need new wording, since the first delete no longer empties the domain. What remains to be checked on a run is that the pages accept a second key and dictionary in one domain, which they probably do, given that both lists are grids with a selection.

@@ -134,18 +134,40 @@
                 Assert.Equal("8|^[A-Z]{2}[0-9]+$|true|" + dict, PortalClient.Query(
                     "SELECT xDataFormat || '|' || xCustomFormat || '|' || xIsRequired || '|' || xDictID FROM dbo.fxtb_TrackCfgs WHERE xDomainID = $1", dmn));
 
+                // A second dictionary and a second key that offers it, in the same domain: the
+                // deletes below must spare them until they are selected themselves.
+                c.Get("Admin/DmnSetting/TrackDictionary.aspx?did=" + dmn);
+                c.Post("tlbMenu", "0", F("txtName", "Offices" + Run, "ddlVisibility", "2"));
+                var spare = c.Fields()["hfDictID"];
+                Assert.NotEqual(dict, spare);
+                c.Get("Admin/DmnSetting/TrackCfg.aspx?did=" + dmn);
+                c.Post("tlbMenu", "0", F("txtDispLbl", "Project code", "ddlDataFormat", "8", "txtMask", "^[0-9]+$", "txtMinLength", "1", "txtMaxLength", "8",
+                    "ddlIsRequired", "1", "ddlValDict", spare));
+                Assert.Contains("closeWin('1','Track key is saved.','ok')", c.Html);
+
                 c.Get("Admin/DmnSetting/Admin_DmnSetting_TrackCfgs.aspx");
                 PickDomain(c, dmn);
                 // The key list shows format 8 under the label Regular Expression.
                 Assert.Contains(">Regular Expression<", c.Html);
-                // Command 1 deletes the selected key, after which the domain has no key left.
+                // Command 1 deletes the selected key only; the domain's other key stays.
                 c.Post("tlbMenu", "1", F("grdTrackCfgs$sel", Row(c, "grdTrackCfgs", "Cost centre")));
+                Assert.Equal("^[0-9]+$", PortalClient.Query("SELECT string_agg(xCustomFormat, ',') FROM dbo.fxtb_TrackCfgs WHERE xDomainID = $1", dmn));
+                c.Get("Admin/DmnSetting/Admin_DmnSetting_TrackCfgs.aspx");
+                PickDomain(c, dmn);
+                Assert.Null(Row(c, "grdTrackCfgs", "Cost centre"));
+                // Once the other key is deleted too, the domain has no key left.
+                c.Post("tlbMenu", "1", F("grdTrackCfgs$sel", Row(c, "grdTrackCfgs", "Project code")));
                 Assert.Null(PortalClient.Query("SELECT 1 FROM dbo.fxtb_TrackCfgs WHERE xDomainID = $1", dmn));
 
                 c.Get("Admin/DmnSetting/Admin_DmnSetting_TrackDictionaries.aspx");
                 PickDomain(c, dmn);
-                // The dictionary is then deleted the same way.
+                // The dictionaries are then deleted the same way, one at a time.
                 c.Post("tlbMenu", "1", F("grdTrackDict$sel", Row(c, "grdTrackDict", "Regions" + Run)));
+                Assert.Equal(spare, PortalClient.Query("SELECT string_agg(CAST(xDictID AS text), ',') FROM dbo.fxtb_TrackDicts WHERE xDomainID = $1", dmn));
+                c.Get("Admin/DmnSetting/Admin_DmnSetting_TrackDictionaries.aspx");
+                PickDomain(c, dmn);
+                Assert.Null(Row(c, "grdTrackDict", "Regions" + Run));
+                c.Post("tlbMenu", "1", F("grdTrackDict$sel", Row(c, "grdTrackDict", "Offices" + Run)));
                 Assert.Null(PortalClient.Query("SELECT 1 FROM dbo.fxtb_TrackDicts WHERE xDomainID = $1", dmn));
             }
         }
